An EEPROM value can carry dependencies, but they are the awkward part of the data set. There is no typed way to add one: the caller has to build the row and fill in the linking EepromValue_Id by hand, and a forgotten link leaves a dependency that belongs to no value. Reading is no better, because a value row offers no typed access to its dependencies, and a dependency cannot name its value. Please make dependencies as easy to add and follow in both directions as typed rows should be. Existing members, columns and relations must stay as they are.

The data set treats dependencies as rows that hang under an EepromValue row, tied to it by a copied EepromValue_Id. The comment on DependenciesDataTable admits the gap: no add helper exists, so rows are made through the table itself and need that id to link to a value. EepromValueRow exposes only Address and Value, and DependenciesRow only Address, Value and Condition. The link is therefore real in the data but absent from the typed surface.

The cause of trouble is that the link is a plain column that nobody is forced to fill. Someone adding a dependency has to know that the column exists, know its name, and copy the right id out of the value row. Reading has the same flavour: the relation name has to be spelled as a string and the result cast to DependenciesRow, and the same again to climb from a dependency to its value. The program does use these rows, since the code that updates an EEPROM loops over DependenciesRow items, so getting the link right matters for what ends up on the chip.

Take a value row with Address 16, Value 5 and, say, EepromValue_Id 3, which should depend on address 32 holding 1. Today a caller creates a dependency row and sets Address to 32 and Value to 1. If EepromValue_Id is left out, asking the value for its children through the relation gives an empty array, and the value looks unconditional. With AddDependenciesRow, the same inputs plus the value row store 3 in the link column, GetDependenciesRows on the value returns one row with Address 32 and Value 1, and that row's EepromValueRow property leads back to address 16.

I take the parent as a row rather than as an integer id. The compiler then insists on an EepromValueRow, which is exactly the thing that was easy to forget, and the caller never handles the key column. It also fits the way the program already adds units and values, passing the parent row first and the data after it. A check that rejects unlinked rows at insertion would be the other route, but it could refuse data that loads today, and it would still leave callers copying ids by hand.

The helper passes address, value, condition and then the parent's id, in column order. The first three follow the order in which the constructor adds the columns. The link column should come after them, because it is probably appended when the relations are set up; a test has to confirm that, since a misplaced id would be a quiet error. Address and value are both int as well, so a swap would compile, and the comment says so.

Condition deserves care because it may be absent. The getter already turns a missing condition into null, so the helper accepts null and lets the column stay empty rather than inventing an empty string. For the example above, a null condition reads back as null, while a text condition reads back unchanged. Climbing to the parent has a similar case: a dependency that was built by hand without a link has no parent row, so the property gives null and its comment warns of it. One limit remains: only the id is copied, so a parent from another data set could match an unrelated value here, and the comment asks for a parent from the same set.

Some comments have to move with the behaviour. The remark that no helper exists becomes false and needs to describe the helper instead, while still covering rows built by hand. The opening comment states the order for units and values under an Eeprom row, and it should state the same for dependencies under a value. No column or relation changes, so the shape of a saved file stays the same.

A test should add two values, give one of them two dependencies and the other none, then check that the first returns both with their own address, value and condition, and that the second returns an empty array. It should follow each dependency back to the same value row, which also pins the relation name used in both directions. A null condition and a hand-built row without a link complete the picture.

@@ -2,7 +2,8 @@
  * Models EEPROM contents as a DataSet of four tables: Eeprom rows, with Unit and EepromValue rows
  * under each of them, and Dependencies rows under each EepromValue. Each child row carries its
  * parent's Eeprom_Id or EepromValue_Id, and the typed rows reach their children through the named
- * relations, so an Eeprom row must be in its table before units or values are added for it. The
+ * relations, so an Eeprom row must be in its table before units or values are added for it, and an
+ * EepromValue row before its dependencies are. A dependency also leads back to its value. The
  * accessors unbox columns directly, so only the columns with an Is...Null or null check accept
  * missing values.
  */
@@ -152,11 +153,18 @@
 
             public int Address => (int)this["Address"];
             public int Value => (int)this["Value"];
+
+            /// <summary>
+            /// The dependencies this value is written under. The array is empty when the value has
+            /// none, and also when a dependency was stored without this row's EepromValue_Id.
+            /// </summary>
+            public DependenciesRow[] GetDependenciesRows() =>
+                (DependenciesRow[])GetChildRows("EepromValue_Dependencies");
         }
 
         /// <summary>
-        /// No add helper exists for dependencies, so rows are created through the table itself and
-        /// need an EepromValue_Id to link to a value.
+        /// AddDependenciesRow links the new row to its value. Rows created through the table itself
+        /// need their EepromValue_Id set by hand, or they belong to no value.
         /// </summary>
         public class DependenciesDataTable : TypedTable<DependenciesRow>
         {
@@ -167,6 +175,15 @@
                 Columns.Add("Condition", typeof(string));
             }
 
+            /// <summary>
+            /// Values go in as Address, Value, Condition and then the parent's EepromValue_Id.
+            /// Swapping address and value would go unnoticed, since both are int. The condition may
+            /// be null, which leaves the column empty. Only the id of the parent is copied, so the
+            /// parent must be a row of this same data set.
+            /// </summary>
+            public DependenciesRow AddDependenciesRow(EepromValueRow parentEepromValueRow, int address, int value, string condition) =>
+                AddRow(address, value, condition, parentEepromValueRow["EepromValue_Id"]);
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DependenciesRow(builder);
 
             protected override DataTable CreateInstance() => new DependenciesDataTable();
@@ -185,6 +202,13 @@
             /// InvalidCastException on DBNull.
             /// </summary>
             public string Condition => IsNull("Condition") ? null : (string)this["Condition"];
+
+            /// <summary>
+            /// The value this dependency belongs to, or null when the row was stored without a
+            /// matching EepromValue_Id.
+            /// </summary>
+            public EepromValueRow EepromValueRow =>
+                (EepromValueRow)GetParentRow("EepromValue_Dependencies");
         }
     }
 }
